The event scheduler has no way to hold back its timed events. Once the game is busy with something that should not be interrupted, such as a dialog, a sequence of queued events or a pause in play, the running counter keeps advancing and the next timed event fires on schedule anyway. The only option today is to clear everything, which also throws away the waiting events. It should be possible to suspend the timed queue and later resume it with its events and remaining wait intact. The sequential queue and immediate events should keep working while it is suspended.

Every call to DoUpdate adds deltaTime to m_Counter. Whenever m_Counter is greater than m_NextEvent, TriggerNextEvent runs. If the timed queue holds anything, its head is removed and played, and m_NextEvent becomes the counter plus a random gap between m_MinEventDistance and m_MaxEventDistance. Nothing in this flow can make it wait. The only control a caller has over timed events is AddEventToTimedQueue to feed them, and Clear, which empties all three lists at once.

So a caller that wants a quiet period has two bad choices. It can clear the queues and lose the pending timed events along with the sequential and immediate ones. Or it can let the schedule run and accept that a timed event may start in the middle of whatever it is doing. Judging by how PoomanMain feeds the timed queue while it also plays immediate events, the game probably has stretches where random timed events are unwelcome.

I want a pause that affects only the timed queue. While it is active, m_Counter does not advance and TriggerNextEvent is not reached. The immediate list and the sequential queue are handled exactly as now, in the same order after the timed check. I will expose it as PauseTimedQueue and ResumeTimedQueue plus a read-only TimedQueuePaused property, backed by a new m_TimedQueuePaused field. The constructor sets the field to false. Existing callers never pause, so everything they do behaves as today.

I choose to freeze the counter rather than let it run and only skip the trigger. If the counter kept running during a long pause, the deadline would almost certainly be passed on resume, and a timed event would fire on the very first update afterwards. Freezing the counter keeps the time left until the deadline exactly as it was when the pause began. A second option the code suggests is to record the counter at pause time and push m_NextEvent forward on resume. That needs another field and arithmetic for the same result. m_Counter is used only in DoUpdate and TriggerNextEvent, so holding it still has no other effect.

Here is an example. The counter stands at 5000 and the next deadline is 7500. The game pauses the timed queue and then sees updates totalling 10000 ms. Under the present lines, this state cannot be held, and the counter would have reached 15000 with the head event started long before. Under the new lines, the counter stays at 5000 throughout. After resume, another 2501 ms of updates are needed before the counter exceeds 7500 and the head event plays. In a second case, a pause begins right after construction, with counter and deadline both 0. The counter stays 0, and the first positive deltaTime after resume starts the first timed event, as the comment on m_NextEvent promises.

For edge cases, adding events to the timed queue while paused still works, and EventIsInQueue still finds them, because only DoUpdate consults the flag. Pausing twice or resuming an unpaused queue is harmless, since both calls just set the flag. Clear should also lift the pause. It is called when events are reset, and a fresh start that silently stays paused would look like timed events never firing. With the pause lifted, the existing Clear comment stays true: the counter is not reset, and the next timed event added starts on the following update. I will say in that comment that Clear lifts the pause. The comment in DoUpdate about the deadline staying passed also needs a short note that this holds only while unpaused.

Nothing in the sequential-queue logic changes. A head that stops playing is still removed and the next one is started in the same update, so a paused timed queue cannot stall queued events.

A test should pin down several things. It should check that a timed event added while paused does not start over many updates, and that it starts on the first update after resume once the stored gap is used up. It should check that immediate and sequential events still play while paused. It should also check that Clear leaves TimedQueuePaused false.

@@ -29,6 +29,12 @@
         private int m_NextEvent;
         private int m_Counter;
 
+        /// <summary>
+        /// While true, m_Counter does not advance and no timed event starts; the sequential queue
+        /// and the immediate list are not affected.
+        /// </summary>
+        private bool m_TimedQueuePaused;
+
         private EventHandler()
         {
             m_TimedEventQueue = new List<Event>();
@@ -41,6 +47,8 @@
             m_NextEvent = 0;
             
             m_Counter = 0;
+
+            m_TimedQueuePaused = false;
         }
 
         public void AddEventToTimedQueue(Event e)
@@ -64,6 +72,21 @@
             m_ImmediateEvents.Add(e);
         }
 
+        public void PauseTimedQueue()
+        {
+            m_TimedQueuePaused = true;
+        }
+
+        public void ResumeTimedQueue()
+        {
+            m_TimedQueuePaused = false;
+        }
+
+        public bool TimedQueuePaused
+        {
+            get { return m_TimedQueuePaused; }
+        }
+
         public bool EventIsInQueue(Event e)
         {
             // True if the event waits in any of the three lists; an event already removed from the
@@ -76,9 +99,10 @@
             m_TimedEventQueue.Clear();
             m_EventQueue.Clear();
             m_ImmediateEvents.Clear();
-            // m_Counter is not reset, so after Clear the next timed event added starts on the
-            // following update.
+            // m_Counter is not reset and the timed queue is no longer paused, so after Clear the
+            // next timed event added starts on the following update.
             m_NextEvent = 0;
+            m_TimedQueuePaused = false;
         }
 
         protected override void DoInitialize()
@@ -92,12 +116,17 @@
 
         protected override void DoUpdate(ref int deltaTime)
         {
-            m_Counter += deltaTime;
-            // With the timed queue empty, the deadline stays passed, so the next timed event added
-            // starts on the following update.
-            if (m_Counter > m_NextEvent)
+            // While the timed queue is paused the counter stands still, so the time left until the
+            // next deadline is kept and the wait resumes where it stopped.
+            if (!m_TimedQueuePaused)
             {
-                TriggerNextEvent();
+                m_Counter += deltaTime;
+                // With the timed queue empty, the deadline stays passed, so the next timed event
+                // added starts on the following unpaused update.
+                if (m_Counter > m_NextEvent)
+                {
+                    TriggerNextEvent();
+                }
             }
             
             if (m_ImmediateEvents.Count > 0)
